When an attack row switches to another attack, the damage number shows the power of whatever was displayed before, and on the very first display it is built from zeros. The sword icons have a similar lag: after the row shrinks, the icons just deleted are still counted for the rest of that frame, so the spacing is tighter than needed and a second refresh in the same frame can leave the wrong number of swords. A row with a single icon that overflows also gets an unusable spacing. The number, icon count and spacing should always match the attack being displayed, because players choose moves by them.

The most visible fault is an ordering problem in DisplayAttack. For an attack of type Attack, it calls SetAttackNumberDisplay first and RefreshPowerIcons afterwards. The fields that the number depends on, displayedBaseDamage, displayedBonus and displayedMalus, are only assigned inside RefreshPowerIcons. The header comment itself says that the icon rebuild updates the fields that the damage number sums. So the number is written from values that belong to the previous call.

Take a displayer that shows an attack with base 4 and no modifiers, and then receives one with base 7, also without modifiers. Under the present order, the label is written while displayedBaseDamage is still 4, and only then does RefreshPowerIcons store 7 and rebuild the swords. The player sees seven swords next to a number for 4. With the values read first, the label is written from 7 and agrees with the swords.

The first display is worse, because the three int fields start at zero. The first attack of type Attack is therefore labelled from a base, bonus and malus of zero, whatever its real damage is. The same happens after a status move, since the status branch sets all three fields to zero. A caller that happens to call DisplayAttack twice with the same attack hides the problem, because the second call reads the values stored by the first. That probably explains how such a fault can go unnoticed.

I could fix this by moving the number block below RefreshPowerIcons, which is the smallest possible change. I prefer not to, because it keeps the hidden dependency: a method named for icons would still own the numbers, and the next reordering could break the label again. Instead I take the reading of the values out into RefreshDisplayedPower and call it before the label is written. RefreshPowerIcons then only consumes the fields, and the order is stated where it matters.

RefreshDisplayedPower keeps both cases that the icon method handles today. A status move gets zero for all three fields. Any other move gets BaseAttackDamage, and a bonus and malus computed from the same GetAttackStatModifier call with returnClampedValue set to true. Those expressions are unchanged, so the values themselves do not change, only the moment at which they become available.

The second fault is in DeleteIcons. It calls UnityEngine.Object.Destroy on the first icons and then runs RemoveAll with a null check, evidently expecting the destroyed icons to drop out. Unity delays the actual destruction until after the current Update loop, and until then the comparison with null returns false. The second RemoveAll therefore removes none of the icons that were just passed to Destroy, and spawnedIcons.Count still includes them.

That count feeds the spacing calculation in the same call. Suppose the row holds 5 icons and the new attack needs 2. Three icons are passed to Destroy, but the list still has 5 entries, so AdjustPowerIconsSpacingIfNeeded works with four gaps while only one gap will remain. The estimated row width is probably inflated in the same way, because it has to depend on the icon count. The row can then be squeezed although two icons would fit, and nothing recalculates the spacing until the next display.

A second refresh within the same frame is affected too. If that refresh needs 4 icons, comparing 4 with a stale count of 5 asks for one more deletion, and the first entry, which is already dying, is destroyed again. At the end of the frame two swords are left instead of four. With an accurate list, the count is 2 after the first refresh, two icons are spawned, and four remain.

The remedy is to take the icons off the list at the moment they are destroyed. DeleteIcons computes how many icons it will delete, destroys that many from the front, and calls RemoveRange for exactly the same range. It still deletes from the front, so the same GameObjects survive as today, and the bonus sprites, which are assigned from the right end, land on live icons as before. I considered DestroyImmediate, but Unity advises against it in game code, and the fault lies in the bookkeeping rather than in when the objects disappear.

The RemoveAll at the start of DeleteIcons stays, because an icon destroyed by something else would otherwise fail on the access to gameObject. The one in RefreshPowerIcons before the icons are counted stays for a similar reason. The one right after SpawnAppropriateNumberOfIcons loses its purpose, since that call now leaves a correct list, so it goes. The deleted count is still limited by the list length, so a request for more icons than exist simply empties the list.

The third fault is in AdjustPowerIconsSpacingIfNeeded, which divides by spawnedIcons.Count - 1. A status move always shows one icon, so if its row overflows, the divisor is zero. With an overflow of 20, the numerator comes to -20 and the float division gives negative infinity. That is smaller than the initial spacing, so the upper limit does not catch it, and the layout group receives it. Correcting the count makes this more reachable, because a row that has just shrunk to one icon now really reports one.

Spacing only exists between icons, so with one icon or none there is nothing to squeeze, and the right value is powerIconsInitialSpacing. I test the gap count together with the overflow and return early in both cases. For two or more icons I write the formula in its reduced form, the initial spacing minus the overflow per gap. With a spacing of -8.5, an overflow of 20 and 5 icons, the result is -13.5, the same as now. Overflow and gap count are both positive at that point, so the result is always below the initial spacing and the separate upper limit is unnecessary.

For callers, DisplayAttack keeps its signature. CreatureCardDisplayer and the tutorials work with DisplayedAttack, the callbacks and the confirmation, none of which depend on this order. One limit remains: if the label rects are sized by a layout pass, their widths may still be those of the previous text when the overflow is measured. That depends on how the prefab is set up and has to be checked there, so I leave the measurement alone.

A test should display one attack on a fresh displayer and check that the number matches its power, then switch to a different attack and check again, including a switch from a status move. It should also go from 5 icons to 2 and then to 4 within one frame, wait a frame, and count four live swords. Finally, it should force an overflow with a single icon and check that the spacing equals the initial value, and do the same with 5 icons to pin the value of -13.5 for an overflow of 20.

@@ -1,9 +1,10 @@
 /*
  * Shows one creature attack as a UI row with its name, description, remaining uses, damage number
  * and a row of sword icons, and sets how the attack button reacts to the pointer. DisplayAttack is
- * the entry point. It stores the attack, refreshes the texts, rebuilds the icons (which also
- * updates the base, bonus and malus fields that the damage number sums), squeezes the icon spacing
- * if the row is too wide, and then applies a button state only when it has changed. Awake must run
+ * the entry point. It stores the attack, reads its base, bonus and malus into the fields that both
+ * the damage number and the icons use, refreshes the texts, rebuilds the icons, squeezes the icon
+ * spacing if the row is too wide, and then applies a button state only when it has changed.
+ * Awake must run
  * first, because it caches the template icon's width and the initial layout spacing that the width
  * math uses. Confirmation and selection feedback use DOTween tweens, which are killed when a new
  * one starts and on destroy.
@@ -94,6 +95,10 @@
 
 		private AttackInstance _displayedAttack;
 
+		/// <summary>
+		/// Set together with displayedBonus and displayedMalus in RefreshDisplayedPower, which has
+		/// to run before anything reads them.
+		/// </summary>
 		private int displayedBaseDamage;
 
 		private int displayedBonus;
@@ -110,6 +115,10 @@
 
 		private bool attackConfirmed;
 
+		/// <summary>
+		/// Icons leave this list as soon as they are passed to Destroy, so its count is the number
+		/// of icons the row really keeps.
+		/// </summary>
 		private List<Image> spawnedIcons = new List<Image>();
 
 		public Action onAttackClicked;
@@ -173,6 +182,8 @@
 			isAttackBlocked = !attackInstance.CanBeSelected;
 			attackName.fontStyle = (isAttackBlocked ? FontStyles.Italic : FontStyles.Normal);
 			RefreshNumberOfUsesDisplay();
+			// The damage number and the icons both use these values, so they are read first.
+			RefreshDisplayedPower();
 			// Only Attack-type moves show a damage number; other move types get an empty label.
 			if (attackInstance.MoveType == AttackScriptableObject.AttackType.Attack)
 			{
@@ -431,36 +442,50 @@
 			}
 		}
 
-		private void RefreshPowerIcons()
-		{
-			// Status moves show a single statusMove icon and zero power. The icons are rebuilt
-			// only if they are not already exactly that one icon.
+		/// <summary>
+		/// Reads the base damage, bonus and malus of the displayed attack. Status moves have zero
+		/// power.
+		/// </summary>
+		private void RefreshDisplayedPower()
+		{
 			if (_displayedAttack.MoveType == AttackScriptableObject.AttackType.Status)
 			{
 				displayedBaseDamage = 0;
 				displayedBonus = 0;
 				displayedMalus = 0;
-				if (spawnedIcons.Count != 1 || spawnedIcons[0].sprite != statusMove)
-				{
-					DeleteIcons(spawnedIcons.Count);
-					SpawnIcon(statusMove);
-				}
 				return;
 			}
-			// Unity-destroyed entries compare equal to null and are dropped before the icons are
-			// counted.
-			spawnedIcons.RemoveAll((Image x) => x == null);
 			displayedBaseDamage = _displayedAttack.BaseAttackDamage;
 			StatModifier attackStatModifier = _displayedAttack.GetAttackStatModifier(returnClampedValue: true);
 			displayedBonus = _displayedAttack.GetAttackDamageBonus(attackStatModifier);
 			displayedMalus = _displayedAttack.GetAttackDamageMalus(attackStatModifier);
+		}
+
+		/// <summary>
+		/// Rebuilds the icon row from the values that RefreshDisplayedPower has stored.
+		/// </summary>
+		private void RefreshPowerIcons()
+		{
+			// Status moves show a single statusMove icon. The icons are rebuilt only if they are
+			// not already exactly that one icon.
+			if (_displayedAttack.MoveType == AttackScriptableObject.AttackType.Status)
+			{
+				if (spawnedIcons.Count != 1 || spawnedIcons[0].sprite != statusMove)
+				{
+					DeleteIcons(spawnedIcons.Count);
+					SpawnIcon(statusMove);
+				}
+				return;
+			}
+			// Unity-destroyed entries compare equal to null and are dropped before the icons are
+			// counted.
+			spawnedIcons.RemoveAll((Image x) => x == null);
 			// The malus does not lower the icon count; it fades icons instead. For base 4, bonus 2
 			// and malus -3 there are 6 icons, the last 2 use the bonus sprite and the last 3 are
 			// faded. A negative total makes SpawnAppropriateNumberOfIcons delete every icon.
 			int val = displayedBaseDamage + displayedBonus;
 			int num = Math.Min(val, 25);
 			SpawnAppropriateNumberOfIcons(num);
-			spawnedIcons.RemoveAll((Image x) => x == null);
 			foreach (Image spawnedIcon in spawnedIcons)
 			{
 				spawnedIcon.color = Color.white;
@@ -501,15 +526,18 @@
 			catch
 			{
 			}
-			// Destroys the GameObjects of the first n listed icons.
+			// Destroys the GameObjects of the first n listed icons and takes them off the list.
+			// Destroy is delayed until after the current Update loop, and until then the icons do
+			// not compare equal to null, so they are removed by position instead.
 			void DeleteIcons(int numberOfIconsToDelete)
 			{
 				spawnedIcons.RemoveAll((Image x) => x == null);
-				for (int k = 0; k < Math.Min(spawnedIcons.Count, numberOfIconsToDelete); k++)
+				int deletedCount = Math.Min(spawnedIcons.Count, numberOfIconsToDelete);
+				for (int k = 0; k < deletedCount; k++)
 				{
 					UnityEngine.Object.Destroy(spawnedIcons[k].gameObject);
 				}
-				spawnedIcons.RemoveAll((Image x) => x == null);
+				spawnedIcons.RemoveRange(0, deletedCount);
 			}
 			void SpawnIcon(Sprite spriteIcon)
 			{
@@ -557,21 +585,18 @@
 
 		private void AdjustPowerIconsSpacingIfNeeded()
 		{
+			// Spacing only acts between icons, so a row with one icon or none cannot be squeezed.
+			int gapCount = spawnedIcons.Count - 1;
 			float num = GetDamageNumberPositionOverflow();
-			if (num <= 0f)
+			if (gapCount <= 0 || num <= 0f)
 			{
 				powerIconsLayoutGroup.spacing = powerIconsInitialSpacing;
 				return;
 			}
-			// This simplifies to the initial spacing minus overflow/(n-1). For example, spacing
-			// -8.5, overflow 20 and 5 icons give -13.5. The result is never allowed to be wider
-			// than the initial spacing.
-			float num2 = (powerIconWidth * (float)spawnedIcons.Count + powerIconsInitialSpacing * (float)(spawnedIcons.Count - 1) - num - powerIconWidth * (float)spawnedIcons.Count) / (float)(spawnedIcons.Count - 1);
-			if (num2 > powerIconsInitialSpacing)
-			{
-				num2 = powerIconsInitialSpacing;
-			}
-			powerIconsLayoutGroup.spacing = num2;
+			// The overflow is shared equally by the gaps. For example, spacing -8.5, overflow 20
+			// and 5 icons give -13.5. Overflow and gap count are both positive here, so the result
+			// is always tighter than the initial spacing.
+			powerIconsLayoutGroup.spacing = powerIconsInitialSpacing - num / (float)gapCount;
 		}
 
 		public void OnAttackHighlighted()
